The sync settings file can leave the program unable to start configuration, or even delete itself. An empty or malformed file makes every settings read throw, so the wizard cannot open to write a fresh one. When decryption fails, the backup name is formed by text replacement over the whole path. If the file name lacks the expected word, the file is deleted and then an exception escapes. If a folder name contains that word, the move fails. A file missing the company list or the sync interval loads but crashes later. Unusable files should be set aside safely and defaults used.

Today `Load` has two branches. With no file it builds the default tree. Otherwise it passes `XDocument.Load(Const.WeldevoSyncEmpresasPath)` straight into `DecryptXML`. `DecryptXML` decrypts the Comercial and SqlServer passwords inside a try. Its catch renames the file and calls `Load()` again, and that second call takes the no-file branch and returns defaults. That recovery is the only one there is, and it has three holes.

The first hole is that `XDocument.Load` sits outside any try. A zero-byte file, such as one left by an interrupted write, or any file that is not well-formed XML, throws `XmlException` out of `Load`. `ConfigDocument` therefore stays null, and every later `GetConfigDocument` call tries again and throws again. The wizard probably reads the document before it offers any way to save, since its first action is building `EmpresaItemList` from it, so the user has no way out short of deleting the file by hand. The intended policy already exists in the catch: a file that cannot be used is set aside and defaults are used. A malformed file should get the same treatment.

The second hole is how the backup name is built. The code calls `Const.WeldevoSyncEmpresasPath.Replace("CobraSyncEmpresas", "CobraSyncEmpresas_old")` on the full path. If the file name does not contain that word, `Replace` returns the path unchanged. Judging by the constant's own name, that case is plausible. `File.Delete` then removes the config file itself. `File.Move(path, path)` finds no source and throws `FileNotFoundException`, which escapes from inside the catch. The settings are gone and the caller still gets an exception.

The opposite case also fails. Take `C:\CobraSyncEmpresas\CobraSyncEmpresas.xml`. The replacement also rewrites the folder, giving `C:\CobraSyncEmpresas_old\CobraSyncEmpresas_old.xml`. That folder most likely does not exist, so `File.Delete` throws `DirectoryNotFoundException` and the recovery never happens. In both cases the rename must touch only the file name and never the folder.

I keep the existing naming where it already works, because someone may look for the backup by that name. When the file name contains `CobraSyncEmpresas`, the new helper applies the same replacement to the file name alone. `CobraSyncEmpresas.xml` still becomes `CobraSyncEmpresas_old.xml` in the same folder, exactly as today. When the name does not contain the word, the helper puts `_old` before the extension, so `WeldevoSyncEmpresas.xml` becomes `WeldevoSyncEmpresas_old.xml`.

The helper joins the result with `Path.GetDirectoryName` of the original. When that directory is empty, as with a bare file name, it returns the name alone. I considered always using the extension-based form, which is simpler. It would change the backup name for a name like `CobraSyncEmpresas.config.xml`, so the name-preserving rule is the safer choice.

A single `BackupConfigFile` method now does the move. It returns at once if the config file is absent. It deletes an earlier backup only if one exists; `File.Delete` on a missing file in an existing folder would not throw anyway. Then it moves the file. Both the new `XmlException` catch in `Load` and the catch in `DecryptXML` call it, so the two failure paths can no longer drift apart.

I also stop calling `Load()` recursively after the move and return the default tree directly. To do that, the default tree moves out of `Load` into `CreateDefaultDocument`, which returns the same elements, attributes and values as before. The no-file branch of `Load` calls it too, so a missing file still yields exactly what it does today. When the move succeeds, the old recursion and the direct call give the same result. When the move throws, the exception propagates just as the `File.Move` failure does now.

One small difference: the old catch returned the half-processed `xml` if the file had vanished between loading and the failure. That tree might have a decrypted Comercial password and an encrypted SqlServer one. Now the catch returns the default tree in that case too, which I think is the only sensible result. No caller can tell the difference except in that race.

The third hole is structural. `DecryptXML` reads only `AppSettings/Comercial` and `AppSettings/SqlServer`. A file without `AppSettings` or with a wrong root already fails there with a null reference and goes down the backup path, and that remains true. A file that has both password elements but no `Empresas` element, or no `SincronizarCadaMinutos`, decrypts cleanly and is cached. After that, `Content`, `Delete` and `AddEmpresa` dereference `.Element("Empresas")` and throw. `SetTarea` dereferences `.Element("SincronizarCadaMinutos")` and throws. The wizard's lookup of the sync interval probably throws as well.

Backing up a whole file, including its SQL and Comercial settings, because the company list is missing seems too harsh. Both missing elements have obvious defaults that the default tree already uses: an empty `Empresas` and `SincronizarCadaMinutos` set to "5". So inside the try, after decryption, I add whichever of the two is missing. Running the repair there means the root and `AppSettings` are known to exist, because the decryption lines just used them. The repair lives only in the cached tree and reaches disk on the next `Save`, like every other in-memory change in this class.

Here are two worked inputs. First, a zero-byte file at the config path. Today `GetConfigDocument` throws `XmlException` ("Root element is missing") on every call. With the change, the file is moved to its `_old` name and the caller gets `(local)`, `sa`, `SUPERVISOR`, interval "5" and no companies. Second, a file whose `AppSettings` is complete but which has no `Empresas`. Today it loads, and then `Content(7)` throws a null reference. With the change, `Content(7)` sees an empty company list and returns false, and the file stays where it is.

I leave other things alone. `Save` is untouched, and so are the encryption calls and the stored layout. The `id` attribute comparison in `Content` and `Delete`, `Ado.executeQuery` and its null result for an empty query all stay as they are. I only catch `XmlException` around `XDocument.Load`. Access or sharing errors are not signs of a bad file, and trying to move a locked file would fail anyway. That catch needs `using System.Xml;`, and I keep the file's habit of naming an unused `ex`. The header comment and the comments in `Load` and the catch are updated so they no longer describe the path-wide replacement or the second `Load` call.

Tests should pin down the following. A malformed or empty file yields the default tree and a backup beside it. For a path whose file name contains `CobraSyncEmpresas`, the backup name is unchanged from today. For a path whose file name lacks that word, the original is moved rather than deleted and the backup gets `_old` before the extension. A folder named `CobraSyncEmpresas` keeps its name. An earlier backup is replaced. A file missing `Empresas` or `SincronizarCadaMinutos` loads with those elements added, and the rest of its settings intact.

@@ -3,6 +3,8 @@
  * by the setters, and written back by Save, plus a small helper that runs a SQL command into a
  * DataTable. GetConfigDocument is the entry point for every reader and writer: on first use it
  * either builds a default tree or loads the file and decrypts its two AppSettings passwords.
+ * A file that is not XML or fails to decrypt is moved aside as a backup and the default tree is
+ * used instead; a file missing the sync interval or the company list gets them filled in.
  * Setters, AddEmpresa and Delete change only the cached tree, so nothing reaches disk until Save
  * runs. Save encrypts a copy, so the cached tree keeps plain-text passwords while the file holds
  * encrypted ones.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Comun;
@@ -137,31 +140,49 @@
 
         static XDocument Load()
         {
-             // With no file on disk, this returns a default tree held in memory only: server
-             // (local), user sa, commercial user SUPERVISOR, empty passwords, sync every 5 minutes
-             // and no companies. The tree is written only when Save runs.
+             // With no file on disk, this returns the default tree held in memory only. The tree
+             // is written only when Save runs.
              if (!File.Exists(Const.WeldevoSyncEmpresasPath))
             {
-                XElement xml = new XElement("CobraSync",
-                    new XElement("AppSettings", 
-                        new XElement("SqlServer",
-                            new XAttribute("servidor", "(local)"), 
-                            new XAttribute("usuario", "sa"),
-                            new XAttribute("password", "")
-                        ),
-                       new XElement("Comercial",
-                            new XAttribute("usuario", "SUPERVISOR"),
-                            new XAttribute("password", "")
-                        ),
-                        new XElement("SincronizarCadaMinutos","5")
+                return CreateDefaultDocument();
+            }else
+            {
+                XDocument loaded;
+                try {
+                    loaded = XDocument.Load(Const.WeldevoSyncEmpresasPath);
+                }catch (XmlException ex)
+                {
+                    // A file that is not well-formed XML (an empty file included) is handled like
+                    // one that fails to decrypt: it is moved aside and the default tree is used.
+                    BackupConfigFile();
+                    return CreateDefaultDocument();
+                }
+                return DecryptXML(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Builds the default tree: server (local), user sa, commercial user SUPERVISOR, empty
+        /// passwords, sync every 5 minutes and no companies.
+        /// </summary>
+        static XDocument CreateDefaultDocument()
+        {
+            XElement xml = new XElement("CobraSync",
+                new XElement("AppSettings",
+                    new XElement("SqlServer",
+                        new XAttribute("servidor", "(local)"),
+                        new XAttribute("usuario", "sa"),
+                        new XAttribute("password", "")
                     ),
-                  new XElement("Empresas")
-                );
-                return new XDocument (xml);
-            }else
-            {
-                return DecryptXML(XDocument.Load(Const.WeldevoSyncEmpresasPath));
-            }
+                    new XElement("Comercial",
+                        new XAttribute("usuario", "SUPERVISOR"),
+                        new XAttribute("password", "")
+                    ),
+                    new XElement("SincronizarCadaMinutos","5")
+                ),
+                new XElement("Empresas")
+            );
+            return new XDocument (xml);
         }
 
         static XDocument DecryptXML(XDocument xml)
@@ -175,20 +196,48 @@
 
                 string serverpassword = xmlApp.Element("SqlServer").Attribute("password").Value.DecryptAES();
                 xml.Element("CobraSync").Element("AppSettings").Element("SqlServer").Attribute("password").Value = serverpassword;
+
+                // A file without the sync interval or the company list is repaired in memory with
+                // the defaults of the default tree, so setters and readers find both elements.
+                if (xmlApp.Element("SincronizarCadaMinutos") == null)
+                    xmlApp.Add(new XElement("SincronizarCadaMinutos", "5"));
+                if (xml.Element("CobraSync").Element("Empresas") == null)
+                    xml.Element("CobraSync").Add(new XElement("Empresas"));
             }catch (Exception ex)
             {
-                // If decryption throws, the file is renamed by replacing CobraSyncEmpresas with
-                // CobraSyncEmpresas_old in its path, and any earlier backup is deleted first. Load
-                // then runs again, and because the file no longer exists it returns the default
-                // tree.
-                if (File.Exists(Const.WeldevoSyncEmpresasPath))
-                {
-                    File.Delete(Const.WeldevoSyncEmpresasPath.Replace("CobraSyncEmpresas", "CobraSyncEmpresas_old"));
-                    File.Move(Const.WeldevoSyncEmpresasPath, Const.WeldevoSyncEmpresasPath.Replace("CobraSyncEmpresas", "CobraSyncEmpresas_old"));
-                    return Load();
-                }
+                // If decryption throws, the file is moved aside as a backup in its own folder and
+                // the default tree is returned.
+                BackupConfigFile();
+                return CreateDefaultDocument();
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Moves the config file to its backup name in the same folder, deleting any earlier
+        /// backup first. Does nothing when the file does not exist.
+        /// </summary>
+        static void BackupConfigFile()
+        {
+            string path = Const.WeldevoSyncEmpresasPath;
+            if (!File.Exists(path)) return;
+            string backupPath = GetBackupPath(path);
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+
+        /// <summary>
+        /// Only the file name changes, never the folder. A name containing CobraSyncEmpresas gets
+        /// CobraSyncEmpresas_old in its place; any other name gets _old before its extension.
+        /// </summary>
+        static string GetBackupPath(string aPath)
+        {
+            string directory = Path.GetDirectoryName(aPath);
+            string fileName = Path.GetFileName(aPath);
+            string backupName = fileName.Contains("CobraSyncEmpresas")
+                ? fileName.Replace("CobraSyncEmpresas", "CobraSyncEmpresas_old")
+                : Path.GetFileNameWithoutExtension(aPath) + "_old" + Path.GetExtension(aPath);
+            return string.IsNullOrEmpty(directory) ? backupName : Path.Combine(directory, backupName);
         }
     }
     /// <summary>
